The nest help window fails badly when something it needs is absent. Without a tween component, setup throws, even though closing is meant to cope with that case. If the tile or the equipment reward list is missing or of the wrong type, opening throws after the window is already on screen, and text from an earlier tile can stay up. Rewards that do not fit the slots vanish silently. The window should open and close without a tween, never show stale details for bad input, and log messages that say exactly what was wrong. Valid input should look as it does today.

The header comment promises that close hides the window directly when there is no tween, so a window without a UIPlayTween is a case this class means to support. The setup code does not keep that promise. It takes the result of GetComponent and assigns tweenTarget on it in the next statement, so a missing component ends view_init with a null reference before the tab is added. Anything after that point in setup is skipped too, which probably includes the slot caching the header describes.

Opening has the same hole. view_open makes the window clickable, sets it active and then calls Play(true) on the tween with no check. Even if setup survived, this line would throw with the window already visible and the page not yet filled. So both places need the check. In setup I also want a warning, because a prefab that lost its component should be noticed. A warning is the right level, since the window remains usable and only the animation is gone.

The second group of problems sits in SetRewardDetailPage. It casts hash_param["map_tile_base"] and hands the result on without looking at it. A Hashtable returns null for an absent key and the cast lets null through, so the failure surfaces later, at the latest where m_tile_name is read for prompt_desc. That exception says nothing about which parameter was forgotten. A value of another type fails at the cast itself, again without naming the key.

Take an empty Hashtable as input. Today cur_mtb is null, UpdateTileNameDesc receives a null reference, and if that call does not throw, the prompt_desc line does. The window is active by then, and the labels hold whatever the last tile or the prefab put there. With the new check the log says "NestHelpView: map_tile_base needs MapTileBase but got nothing", both text lines and all slots are hidden, and view_open goes on to its normal end.

I considered refusing to open at all when the tile is bad, by checking before the window is set active. I decide against it because whatever manages these windows probably regards the window as open once view_open has been started, and a later close would then act on something that never appeared. Opening an empty page keeps the order of steps in view_open and leaves the player something that can be closed normally. The stale text is the harmful part, and hiding it deals with that.

Hiding prompt_desc brings one obligation. The normal path must make it active again, otherwise one bad call would leave every later tile without its prompt. So the valid path sets prompt_desc active before assigning its text. The reward_desc line already gets its active flag set on the path that fills it, so it needs nothing extra.

For the tile I test the raw Hashtable value with an is check, not the cast variable against null. That one condition covers an absent key and a wrong type together, and the existing cast can stay as it is because it can no longer fail. A null Hashtable goes through the same branch, since indexing it would throw before any message could be written.

The equipment list deserves a milder answer than the tile. If only equip_reward_list is absent, the tile's name and its own reward are still correct and worth showing. So I log the same kind of message and continue with an empty list, which hides the slots. Today that null list travels on to the slot filling, where it probably throws on the first slot after the text lines have been written, leaving the earlier tile's items beneath the new tile's name. Callers that pass a real list, including an empty one, get the same result as before.

The tile's own reward list is read through m_wild_base and m_reward_list, and either being null throws in the middle of the page. An empty list is a legitimate state that the comment already describes as hiding the line. A null one is a data fault, so it hides the line as well but logs an error with the tile name. I keep these as separate branches so that an ordinary tile with no reward does not fill the log with errors.

Then there is the silent loss. The slot loop runs over trans_list, so any reward past the last slot is never reached. With eight rewards and the six slots mentioned in the header, two are dropped and nobody is told. I do not want to change the layout, so the first six are still shown, and a warning now reads "NestHelpView: 8 rewards for 6 slots, the last 2 are not shown". Six or fewer rewards produce no warning.

The two parameter errors share one small method that reports the key, the needed type and what was actually passed. Passing a string as map_tile_base then yields "got System.String", which points straight at the calling mistake. Blanking the page reuses the slot routine with an empty list, so there is only one rule for hiding slots. I leave a null entry inside an otherwise good list alone; that is a fault of whoever builds the list, and I do not claim to cover it here.

A test should open a valid tile, then open with no tile, and check that both text lines and every slot are hidden and one error is logged. Opening a valid tile again must bring prompt_desc back. Further cases are a missing reward list with a good tile, which keeps the prompt and hides the slots, eight rewards against six slots, and a window with no UIPlayTween that must get through setup and opening. It still has to be checked in the running game that a window without its tween sits at a visible position and scale.

@@ -2,8 +2,9 @@
  * Shows reward details for the tile that NestHelpCtl passes in. view_init caches six reward slot
  * transforms from the reward_detail_page widget, and view_open plays the open tween and fills the
  * page. The prompt and reward lines are DocmData labels formatted with the tile name, and the
- * slots are filled from equip_reward_list. Close plays the tween backwards or, when there is no
- * tween, hides the window directly.
+ * slots are filled from equip_reward_list. A missing or mistyped tile blanks the page and a missing
+ * reward list hides the slots, each with an error in the log. Close plays the tween backwards or,
+ * when there is no tween, hides the window directly. Open likewise works without a tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,15 @@
 			base.view_init(hash_param);	
 			this.m_ui_container.Prepare(needAddWidgetObj);			
 			this.m_play_tween = this.m_trans.GetComponent<UIPlayTween>();
-			this.m_play_tween.tweenTarget = this.m_trans.gameObject;			
+			if(this.m_play_tween != null)
+			{
+				this.m_play_tween.tweenTarget = this.m_trans.gameObject;
+			}
+			else
+			{
+				// The window stays usable, it just appears and disappears at once.
+				Debug.LogWarning("NestHelpView: no UIPlayTween on " + this.m_trans.name + ", the window opens and closes without a tween");
+			}
 			this.m_world_pve_reward_tab_group.AddTab(this.m_ui_container["reward_detail_page"].transform);
 			
 			for(int i=0; i<this.reward_trans_count; i++)
@@ -49,7 +58,10 @@
 
 			UiUtil.SetClickable(this.m_trans, true);
 			this.m_ui_container[this.m_trans].active = true;
-		    this.m_play_tween.Play(true);		
+			if(this.m_play_tween != null)
+			{
+				this.m_play_tween.Play(true);
+			}
 			
 			// The page state is fixed at 0, so open always shows the reward detail page.
 			int page_state = (int)0;
@@ -85,17 +97,39 @@
 		{
 			m_world_pve_reward_tab_group.SetTab("reward_detail_page");
 			
+			// Without its tile the page has nothing true to say, so whatever an earlier tile left on
+			// it is hidden instead of staying up.
+			if(hash_param == null || !(hash_param["map_tile_base"] is MapTileBase))
+			{
+				this.LogBadParam(hash_param, "map_tile_base", typeof(MapTileBase));
+				this.ClearRewardDetailPage();
+				return;
+			}
+			
 			MapTileBase cur_mtb = (MapTileBase)hash_param["map_tile_base"];
 			// Passed by ref so the tile's name and description are refreshed before m_tile_name is
 			// read below.
 			MapModel.UpdateTileNameDesc(ref cur_mtb);
 			
+			// Active again in case an earlier open blanked the page.
+			m_ui_container["detail_info"]["prompt_desc"].active = true;
 			m_ui_container["detail_info"]["prompt_desc"].text = DocmData.GetEscLabel(61002, cur_mtb.m_tile_name);
-			List<Reward> equip_reward_list = (List<Reward>)hash_param["equip_reward_list"];
+			List<Reward> equip_reward_list = hash_param["equip_reward_list"] as List<Reward>;
+			if(equip_reward_list == null)
+			{
+				// The tile's own lines are still right, so only the slots are left empty.
+				this.LogBadParam(hash_param, "equip_reward_list", typeof(List<Reward>));
+				equip_reward_list = new List<Reward>();
+			}
 			
 			// Only the first entry of the tile's own reward list is named. An empty list hides the
-			// line.
-			if(cur_mtb.m_wild_base.m_reward_list.Count > 0)
+			// line, and so does an absent one, which is also logged as an error.
+			if(cur_mtb.m_wild_base == null || cur_mtb.m_wild_base.m_reward_list == null)
+			{
+				Debug.LogError("NestHelpView: tile " + cur_mtb.m_tile_name + " has no reward list, its reward line is hidden");
+				m_ui_container["detail_info"]["reward_desc"].active = false;
+			}
+			else if(cur_mtb.m_wild_base.m_reward_list.Count > 0)
 			{
 				m_ui_container["detail_info"]["reward_desc"].active = true;
 				m_ui_container["detail_info"]["reward_desc"].text = DocmData.GetEscLabel(61001, cur_mtb.m_tile_name + "&" + cur_mtb.m_wild_base.m_reward_list[0].m_name);
@@ -113,6 +147,11 @@
 		//设置奖励的格子
 		private void SetRewardDetailInfo(List<Transform> trans_list, List<Reward> reward_list)
 		{			
+			if(reward_list.Count > trans_list.Count)
+			{
+				Debug.LogWarning("NestHelpView: " + reward_list.Count + " rewards for " + trans_list.Count + " slots, the last " + (reward_list.Count - trans_list.Count) + " are not shown");
+			}
+			
 			for(int i=0; i<trans_list.Count; i++)
 			{
 				Transform child_tran = trans_list[i];
@@ -137,6 +176,22 @@
 			}				
 		}
 		
+		// Hides both text lines and every slot, so nothing of an earlier tile stays on the page.
+		private void ClearRewardDetailPage()
+		{
+			m_ui_container["detail_info"]["prompt_desc"].active = false;
+			m_ui_container["detail_info"]["reward_desc"].active = false;
+			SetRewardDetailInfo(this.m_reward_trans_list, new List<Reward>());
+		}
+		
+		// Names the open param that could not be used and what was passed in its place.
+		private void LogBadParam(Hashtable hash_param, string param_name, System.Type need_type)
+		{
+			object cur_param = (hash_param == null) ? null : hash_param[param_name];
+			string found_desc = (cur_param == null) ? "nothing" : cur_param.GetType().ToString();
+			Debug.LogError("NestHelpView: " + param_name + " needs " + need_type + " but got " + found_desc);
+		}
+		
 		//每次更新奖励堡垒的详细界面
 		private void UpdateRewardDetailPage()
 		{
